Long or multi-line log values are drawn inconsistently in the grid. The selected row draws its text at full natural size with no clipping, so nothing stops it from running past its cell or, for multi-line messages, down over the rows beneath. Other rows clip to a height cached from whichever value happened to be painted first. A cut value gives no sign that text is missing, and the column's alignment and right-to-left layout are ignored. Every cell, selected or not, should show its value on one line inside the cell, end it with an ellipsis when it does not fit, and respect the column's alignment and text direction.

Each cell of this column is painted by its own Paint override. The method first gets the value and, for the short date format, turns it into a date string. It then takes one of two quite different drawing paths. For the current row it fills the selection background and calls DrawString with only a point, bounds.X + 2 and bounds.Y + 2. With no layout rectangle, GDI+ draws the whole string at its natural width and height. For every other row it fills the background, perhaps from the work set's colour scheme, and draws into a rectangle bounds.Width - 3 wide and this._stringSize.Height high.

That second height is the odd part. _stringSize is measured once, for the first non-empty string painted in the column, and then reused for every later cell. A comment in the method already admits this. If the first value painted is a single line, every later multi-line value is cut silently after its first line. If the first value painted holds several lines, the cached height is several lines tall, and later cells get a layout rectangle taller than the cell, so their extra lines can be drawn below it. Either way, the result depends on paint order and not on the value being shown.

The selected row is worse, because nothing in the method limits it. A message much wider than the column, which is the normal case for log text in a column created 100 pixels wide, is drawn out to its full length. A message with line breaks is drawn one line under another, down past the bottom of the row. Whether that overflow stays on screen depends on what the grid paints next and how much it invalidates. That is fragile to rely on, and it makes the selected row look different from every other row.

Neither path tells the reader that text is missing. A value cut at the right edge, or after its first line, looks exactly like a short value. Both paths also ignore the alignToRight parameter the grid passes in, and the column's own Alignment property, so a right-to-left grid or a right-aligned column still gets left-aligned text.

So I want one drawing routine that both paths call. The difference between selected and unselected rows then becomes only which brushes are used, which is what the two paths are really for. The routine works out a text rectangle from the cell bounds, turns the value into a single line of text, builds a StringFormat, and calls DrawString with the rectangle and the format. The selected path keeps its using blocks for the selection brushes and passes the selection fore brush. The other path keeps its colour-scheme lookup and passes whatever foreBrush that lookup settled on.

For the rectangle, I keep the offsets the unselected path already uses, so text does not move. It starts 2 pixels right of and below the cell corner and is bounds.Width - 3 wide, which leaves a 1 pixel right margin. The height becomes bounds.Height - 2, taken from the cell itself, in place of the cached measurement. That removes _stringSize entirely, and the height now always matches the cell being painted. I put the offsets into two named constants so the rectangle is readable. The field is private, so nothing outside relies on it.

The StringFormat gets StringFormatFlags.NoWrap so a long value stays on one line instead of wrapping within the rectangle. It gets StringTrimming.EllipsisCharacter so the cut is visible. When alignToRight is true it also gets StringFormatFlags.DirectionRightToLeft, and its Alignment follows the column's HorizontalAlignment: Near for Left, Center for Center and Far for Right. With the right-to-left flag, Near means the right side, which is what a right-to-left grid expects. The format is disposable, so I create it in a using block for each call. Caching one per column would bring back shared mutable state in a painting method, and that state is what I am removing.

Line breaks need their own handling. NoWrap stops automatic wrapping but not explicit newlines, so a value containing "\r\n" would still produce a second line, which is then clipped. I could use StringFormatFlags.LineLimit, but at a small row height that can hide even the first line if it does not fully fit, leaving a blank cell. I could also measure and check, but that is the per-cell measuring I want to avoid. It is simpler and clearer to turn "\r\n", "\r" and "\n" into single spaces before drawing. The cell then shows the start of the whole message on one line, with the ellipsis marking that there is more. This changes only what is drawn. GetColumnValueAtRow and the data view are untouched, so anything that reads the underlying value still sees the original text.

I considered a smaller fix, giving the selected path the same rectangle the unselected path already uses. That would still leave the cached height, the missing ellipsis and the ignored alignment. Those are all faults of the same drawing step, so it is better to rewrite that step once than to copy its faults into a second place.

There are edge cases. A column resized to nearly nothing gives a rectangle with zero or negative width, and a very short row can give zero height. In either case the routine returns without drawing, after the background has already been filled, which matches what an empty cell looks like. An empty value, or DBNull turned into an empty string, also draws only the background. The date formatting, the colour-scheme index lookup with its catch, and the separate bounds checks on the two brush arrays are outside the regions I rewrite and keep their behaviour. The static brush arrays stay where they are. Columns built through the existing constructor, as the grid helper does with an empty format and a width of 100, still get the default Alignment of Left, so their text keeps its position.

Take the value "Connection closed\r\nStack trace follows" in an unselected row of a 100-pixel column, painted after a single-line value set the cached height. Today the layout rectangle is 97 pixels wide and one line high, so the cell shows as much of "Connection closed" as fits and the second line is gone with no hint. In the selected row, the same value is drawn in full on two lines starting at bounds.X + 2, wider than the cell and taller than the row. With the new routine both rows show "Connection closed Stack trace follows", trimmed inside the 97-pixel width and ending in an ellipsis, and the text stays within the cell's height.

A short value such as "Info" in a right-aligned column in a right-to-left grid is drawn today flush to the left of the cell in both paths. With the new routine it is placed according to the column's alignment and the right-to-left flag, in the same place whether or not the row is selected.

A test should pin down a few things. The text rectangle for given cell bounds is offset by two pixels on the left and top and is three pixels narrower and two pixels shorter than the cell. Line breaks of all three kinds become single spaces and nothing else in the string changes. A value of null or DBNull yields an empty string. The format has NoWrap and ellipsis trimming in every case, and has the right-to-left flag only when alignToRight is true. Each HorizontalAlignment maps to the expected StringAlignment. I keep these pieces as small private helpers so they can be checked without a live grid. The drawing itself is best checked by eye in a grid with long, multi-line and right-to-left values, with and without the row selected.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Text column that cannot be edited and paints each cell itself, for date formatting,
-	/// selection colours and per-row colour schemes.
+	/// selection colours and per-row colour schemes. Every cell, selected or not, draws its
+	/// text as a single line kept inside the cell and ends it with an ellipsis when it does
+	/// not fit.
 	/// </summary>
 	public class DataGridTextBoxColumn : System.Windows.Forms.DataGridTextBoxColumn
 	{
@@ -35,7 +37,12 @@
 			};
 
 		private DataGridWorkSet _dataGridWorkSet;
-		private SizeF _stringSize;
+
+		// Space left between the cell border and its text on the left and top sides.
+		private const int TextOffset = 2;
+
+		// Space left between the text and the right cell border.
+		private const int TextRightMargin = 1;
 
 		public DataGridTextBoxColumn(string format, string headerText, string mappingName, int width, DataGridWorkSet dataGridWorkSet)
 		{
@@ -54,6 +61,35 @@
 				return _dataGridWorkSet;
 			}
 		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Returns the area of a cell the text may occupy.
+		/// </summary>
+		/// <param name="bounds">Bounds of the cell.</param>
+		/// <returns>The text area, which may be empty for very small cells.</returns>
+		private static RectangleF GetTextBounds(Rectangle bounds)
+		{
+			return new RectangleF( bounds.X + TextOffset,
+									bounds.Y + TextOffset,
+									bounds.Width - TextOffset - TextRightMargin,
+									bounds.Height - TextOffset);
+		}
+
+		/// <summary>
+		/// Converts the cell value to text and joins all of its lines into one line,
+		/// so a multi-line value shows its beginning on the single line of the cell.
+		/// </summary>
+		/// <param name="columnValue">Value shown in the cell.</param>
+		/// <returns>The text of the value without line breaks.</returns>
+		private static string GetSingleLineText(object columnValue)
+		{
+			string text = Convert.ToString(columnValue);
+			if (text == null || text.Length == 0)
+				return string.Empty;
+
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
 		
 		// custom Edit method to stop the editing of cells in the grid
 		protected override void Edit(System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool isReadOnly, string instantText, bool cellIsVisible)
@@ -61,6 +97,7 @@
 		}
 
 		// custom paint method to allow coloring cells in the grids
+		// and to keep the text of every cell on one clipped line
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
 		{
 			// We fetch the value of the cell
@@ -89,13 +126,10 @@
 				// we draw the selection background first and the text on top of it
 				using (Brush selectionBackBrush = new SolidBrush(this.DataGridTableStyle.SelectionBackColor))
 					g.FillRectangle(selectionBackBrush, bounds);
-				// The selected row draws the text at its natural width with no clipping rectangle,
-				// unlike the other rows.
+				// The selected row uses the same clipped, single line layout as the other rows,
+				// so long or multi-line values stay inside their cell.
 				using (Brush selectionForeBrush = new SolidBrush(this.DataGridTableStyle.SelectionForeColor))
-					g.DrawString( Convert.ToString(columnValue), this.DataGridTableStyle.DataGrid.Font, 
-									selectionForeBrush, 
-									bounds.X + 2 , 
-									bounds.Y + 2 );
+					DrawCellText(g, bounds, columnValue, selectionForeBrush, alignToRight);
 			}
 			else
 			{
@@ -129,20 +163,64 @@
 
 				g.FillRectangle(backBrush, bounds);
 
-				// Only the first measured height is cached, so all cells in this column share the
-				// height of the first string painted.
-				if (this._stringSize.Height <= 0)
-					this._stringSize = g.MeasureString(Convert.ToString(columnValue), this.DataGridTableStyle.DataGrid.Font);
-
-				g.DrawString(Convert.ToString(columnValue), 
-								this.DataGridTableStyle.DataGrid.Font,
-								foreBrush,
-								new RectangleF( bounds.X + 2,
-												bounds.Y + 2,
-												bounds.Width - 3,
-												this._stringSize.Height)
-							);
-			}
+				DrawCellText(g, bounds, columnValue, foreBrush, alignToRight);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text of one cell as a single line inside the cell bounds,
+		/// ending it with an ellipsis when it does not fit.
+		/// </summary>
+		/// <param name="g">Graphics of the grid.</param>
+		/// <param name="bounds">Bounds of the cell.</param>
+		/// <param name="columnValue">Value shown in the cell.</param>
+		/// <param name="foreBrush">Brush the text is drawn with.</param>
+		/// <param name="alignToRight">Whether the grid lays the text out from right to left.</param>
+		private void DrawCellText(Graphics g, Rectangle bounds, object columnValue, Brush foreBrush, bool alignToRight)
+		{
+			RectangleF textBounds = GetTextBounds(bounds);
+
+			// Cells narrower or lower than the padding have no room for any text.
+			if (textBounds.Width <= 0 || textBounds.Height <= 0)
+				return;
+
+			string text = GetSingleLineText(columnValue);
+			if (text.Length == 0)
+				return;
+
+			using (StringFormat stringFormat = CreateCellStringFormat(alignToRight))
+				g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, foreBrush, textBounds, stringFormat);
+		}
+
+		/// <summary>
+		/// Creates the layout used for the text of a cell: one line, trimmed with an ellipsis,
+		/// aligned as the column asks and in the text direction of the grid.
+		/// </summary>
+		/// <param name="alignToRight">Whether the grid lays the text out from right to left.</param>
+		/// <returns>A new string format that the caller has to dispose.</returns>
+		private StringFormat CreateCellStringFormat(bool alignToRight)
+		{
+			StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			stringFormat.LineAlignment = StringAlignment.Near;
+
+			if (alignToRight)
+				stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			switch (this.Alignment)
+			{
+				case HorizontalAlignment.Right:
+					stringFormat.Alignment = StringAlignment.Far;
+					break;
+				case HorizontalAlignment.Center:
+					stringFormat.Alignment = StringAlignment.Center;
+					break;
+				default:
+					stringFormat.Alignment = StringAlignment.Near;
+					break;
+			}
+
+			return stringFormat;
 		}
 	}
 }
